Make the entries that FillList puts into MyCustomFields match the stored definitions. Today every entry reports DataType 0 and SortIndex 0, whatever data type was asked for and whatever order was stored, so code holding an entry cannot tell which set it belongs to or where it sits. In addition, a stored field length or field type above 32767 makes the whole load throw, although the entry itself holds both as int. Each entry should carry its real data type, sort index, type and length. A row without a sort index must still load, with 0, and existing ways of building a CustomFields value must keep working.

FillList turns each row into a CustomFields value, but two of that struct's properties never receive anything. The constructor takes a name, a type, a required flag, a length and the combo text, and it chains to this(), so DataType and SortIndex keep their default of 0. The comment above the Add call says as much, and adds that the sort index is selected anyway. The query therefore fetches a value that the loop drops.

That is a wrong answer rather than a missing one. Both properties are public ints, and 0 is a perfectly plausible data type. PartOpenSearchAdvanced calls FillList(0), walks MyCustomFields, and also calls FillList(1). For the first call the DataType of 0 is right by accident. For the second call every entry still claims to belong to data type 0, and nothing in the entry hints that the value was never set.

The second mismatch is in the conversions. The field type and the field length go through Convert.ToInt16, while the constructor parameters and the properties they end up in are int. The narrowing gains nothing, and it makes the load fail on any value above 32767. Because entries are added one at a time, such a failure also leaves the list holding only the rows read before the bad one. Both problems have the same root: the step from row to entry does not carry the row over faithfully, so I treat them together.

Take FillList(1) and a row with sort index 3 and length 50. At present the entry comes out with DataType 0, SortIndex 0 and FieldLength 50. With the new code it has DataType 1, SortIndex 3 and FieldLength 50. Now give the same row a length of 40000. At present Convert.ToInt16 throws an OverflowException and neither this row nor any later one reaches the list. With Convert.ToInt32 the entry is added with FieldLength 40000. Whether the table can hold such a length depends on its column type, which is worth checking, but the reading side should not be the narrower of the two.

For the data type I use the setDataType argument instead of asking the database for one more column. FillList only selects rows whose data type matches that argument, so the two are equal for every row in the loop, and the same argument already goes to GetDataAsString as the key for the combo items. The query can stay as it is, since the sort index is already part of the result.

The sort index needs a little care, because reading it is a new conversion and a new conversion can fail. Convert.ToInt32 throws an InvalidCastException on DBNull. A row with no sort index loads today, precisely because nobody looks at the value, and it would be a poor trade to fix the property and lose that row. So I check for DBNull and use 0 there, which is what such an entry shows now. The type and the length already throw on DBNull under Convert.ToInt16, and Convert.ToInt32 does the same, so I leave that behaviour alone.

To get the two values into the struct I could set the properties after construction, since all setters are public. That is how they came to be forgotten in the first place, though: the object looks finished before it is. A constructor that takes the full row makes the omission impossible at this call. I do not want to change the existing signature, because it is public and other code probably builds these values too. It stays with the same five parameters and hands 0 for both missing values to the fuller one, so its result is unchanged.

Several of the seven parameters are ints, so swapped arguments would compile silently. I order them as data type, field name, sort index, field type, required flag, length and combo text, which keeps the strings and the bool between some of the numbers, and I pass them in that same order from the loop. The comments that say the two properties stay at 0 become false for loaded entries, so they have to be rewritten, and the properties themselves deserve a short remark on when 0 means nothing was given.

A caller will notice three things: DataType and SortIndex now hold real values, and large types or lengths load instead of throwing. Code that reads the two properties and has come to rely on the constant 0 would behave differently, which is the point of the change, but a search for such readers is sensible before merging.

Tests should pin a load of a non-zero data type with distinct sort indexes, checking both properties on every entry. They should also cover a length of 32767 next to one of 32768, a row whose sort index is NULL, and the five-parameter constructor still giving 0 for DataType and SortIndex while keeping the other five values.

@@ -1,7 +1,8 @@
 /*
  * Loads and inserts definitions of custom fields for a numeric data type. FillList selects the
  * field rows whose data type matches, sorted by sort index, and rebuilds the public MyCustomFields
- * list. For combo fields it also fetches the item list as one text block through
+ * list. Each entry carries the values of its stored row, including the data type and the sort
+ * index. For combo fields it also fetches the item list as one text block through
  * TableCompanyPolicyCustomList. SaveData inserts one definition row through Table.StoreData and
  * then always passes its combo text to TableCompanyPolicyCustomList.SaveDataAsString, whatever the
  * field type.
@@ -63,11 +64,15 @@
                     while (reader.Read())
                     {
                         var fieldName = System.Convert.ToString(reader[DatabaseColumn.CustomFieldFieldName])!;
-                        // Convert.ToInt16 throws on DBNull or on values outside the Int16 range,
-                        // and so does the field-length conversion below.
-                        var getFieldType = System.Convert.ToInt16(reader[DatabaseColumn.CustomFieldFieldType]);
+                        // CustomFields holds the type and the length as int, so they are read as
+                        // int and a value above the Int16 range does not stop the load.
+                        // Convert.ToInt32 throws on DBNull for either of them.
+                        var getFieldType = System.Convert.ToInt32(reader[DatabaseColumn.CustomFieldFieldType]);
                         var isRequired = System.Convert.ToBoolean(reader[DatabaseColumn.CustomFieldIsRequired]);
-                        var fieldLength = System.Convert.ToInt16(reader[DatabaseColumn.CustomFieldFieldLength]);
+                        var fieldLength = System.Convert.ToInt32(reader[DatabaseColumn.CustomFieldFieldLength]);
+                        // A row without a sort index counts as 0 instead of failing the load.
+                        var storedSortIndex = reader[DatabaseColumn.CustomFieldSortIndex];
+                        var sortIndex = storedSortIndex is System.DBNull ? 0 : System.Convert.ToInt32(storedSortIndex);
                         var customComboData = string.Empty;
                         // Only ComboString and ComboNumber fields fetch their items, each through
                         // a separate query. Other fields keep an empty string.
@@ -76,9 +81,9 @@
                             customComboData = policyCustomList.GetDataAsString(setDataType, fieldName);
                         }
 
-                        // The constructor does not set DataType or SortIndex, so both stay 0 in
-                        // each entry even though the sort index was selected.
-                        MyCustomFields.Add(new CustomFields(fieldName, getFieldType, isRequired, fieldLength, customComboData));
+                        // The data type is not selected. Only rows that match setDataType come
+                        // back, so the argument equals the stored value.
+                        MyCustomFields.Add(new CustomFields(setDataType, fieldName, sortIndex, getFieldType, isRequired, fieldLength, customComboData));
                     }
                 }
             }
@@ -113,13 +118,26 @@
         }
 
         /// <summary>
-        /// The constructor chains to this(), so DataType and SortIndex start at 0. All setters are
-        /// public.
+        /// One custom field definition. FillList uses the constructor that sets every property. The
+        /// shorter constructor leaves DataType and SortIndex at 0. All setters are public.
         /// </summary>
         public struct CustomFields
         {
-            public CustomFields(string setFieldName, int setFieldType, bool setIsRequired, int setFieldLength, string setCustomComboData) : this()
+            /// <summary>
+            /// For a definition without a known data type and sort index. Both start at 0.
+            /// </summary>
+            public CustomFields(string setFieldName, int setFieldType, bool setIsRequired, int setFieldLength, string setCustomComboData)
+                : this(0, setFieldName, 0, setFieldType, setIsRequired, setFieldLength, setCustomComboData)
             {
+            }
+
+            /// <summary>
+            /// For a definition read from a stored row. Sets every property.
+            /// </summary>
+            public CustomFields(int setDataType, string setFieldName, int setSortIndex, int setFieldType, bool setIsRequired, int setFieldLength, string setCustomComboData) : this()
+            {
+                DataType = setDataType;
+                SortIndex = setSortIndex;
                 FieldName = setFieldName;
                 FieldType = setFieldType;
                 IsRequired = setIsRequired;
@@ -129,8 +147,14 @@
 
             public string FieldName { get; set; }
 
+            /// <summary>
+            /// The data type the definition belongs to, or 0 when none was given.
+            /// </summary>
             public int DataType { get; set; }
 
+            /// <summary>
+            /// The stored sort index, or 0 when the row has none or none was given.
+            /// </summary>
             public int SortIndex { get; set; }
 
             public int FieldType { get; set; }
